The notification tests repeat several steps that only work as a pair. Changing the time zone also needs the cached zone data cleared, changing the game server's address also needs the configured address reset, and each tap in the fuel wait needs a frame stepped after it. Each pair is written out twice, so someone adding a test or altering one copy can easily leave out the second half and get a test that quietly runs on stale state. Have each pair stated in one place, with every test setting up, checking and cleaning up exactly as it does today.

Three small sequences in this class are each spelled out twice. ClockAt sets TZ and then calls TimeZoneInfo.ClearCachedData, and Dispose does the same with m_Zone. The inbox test sets GAME_SERVER_URL to server.Url and nulls Config.ProfileServerUrl, and its finally block does the same with null. WaitForFuel twice finds a button by name, sends it OnClick and steps the player loop. In every case the second half is easy to forget, because the first half looks complete on its own.

The cost of forgetting is what makes this worth doing. The comment in ClockAt says that without clearing the cache DateTime.Now keeps using the earlier zone, yet Dispose makes the same call with no such explanation. The server pair carries no reason at all at the place where the address is set; Config.ProfileServerUrl probably holds an address already resolved, so that nulling it makes the game look at the variable again. A test that sets only the variable would then talk to the wrong server, or to none, without an obvious cause.

I want one small static helper per pair: SetZone takes the zone string, UseServer takes the address, and TapAndStep takes the window and the button's name. The first two accept null, because that is what the restoring side passes: UseServer(null) in the finally block, and SetZone(m_Zone) in Dispose whenever TZ was unset to begin with. Environment.SetEnvironmentVariable removes a variable when given null, so nothing special is needed for that case.

One generic helper that sets any variable and clears both caches would be shorter still, but it would null the server address on every clock change and clear the zone data on every server change. That ties together two things that have nothing to do with each other and hides which cache belongs to which variable. I also considered moving the server cleanup into Dispose beside the zone. That would reset the address later than now, after the finally block has already ended, so I leave the cleanup where it is and only shorten it.

Working through the clock with values: at 09 UTC, ClockAt(12) computes an offset of 3 and today writes TZ as Etc/GMT-3 before clearing the cached data. With the helper, ClockAt still builds Etc/GMT-3 and hands it to SetZone, which writes the same value and clears the same cache. ClockAt(3) at the same moment gives an offset of -6 and so Etc/GMT+6, again both before and after. The sign handling stays in ClockAt, since Dispose passes a zone name that must go back untouched.

For the fuel wait, order matters more than values. The lookup of DeliveryVideoMessage has to happen after the step that follows the addFuel tap, because the prompt is opened by that tap. C# evaluates the argument GameObject.Find("DeliveryVideoMessage") when the second TapAndStep call is reached, and by then the first call has already tapped and stepped. So the sequence stays addFuel, step, find the prompt, Button1, step. The helper's name says that it steps, because a tap elsewhere that is not followed by a step should not be switched to it without thought.

In Dispose the order also has to hold: the zone goes back first and base.Dispose runs afterwards, as its summary states. Replacing the two lines with one call keeps that, and the summary remains true. In the finally block the comment about the server address not reaching later tests also stays accurate. The remark about DateTime.Now moves along with the call it explains, so it now covers the restoring side too.

No new test is needed, since this only rearranges how the existing ones prepare and clean up. They are the check: the noon and night cases depend on the zone really taking effect, the refill case on both taps landing in order, and the inbox case on the server address being picked up. All assertions should stay as they are. I would run the whole class together rather than test by test, because a mistake in either restoring call would show up as state carried from one test into another.

@@ -29,9 +29,23 @@
             // requested hour: at 09 UTC, ClockAt(12) gives (12-9+36)%24-12 = 3. Etc zone names
             // flip the sign, so +3 is written Etc/GMT-3.
             int offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+            SetZone("Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+        }
+
+        /// <summary>Sets the device's time zone; null leaves TZ unset.</summary>
+        static void SetZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
             // Without clearing the cache, DateTime.Now would keep using the earlier zone.
             TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>Points the game at the given server; null leaves GAME_SERVER_URL unset.</summary>
+        static void UseServer(string url)
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            // Reset with every change, so that an address set earlier does not outlive it.
+            Config.ProfileServerUrl = null;
         }
 
         /// <summary>The garage reached from the start, with its HUD; its top menu, the player's tank short of fuel.</summary>
@@ -49,13 +63,18 @@
             return hud;
         }
 
+        /// <summary>Taps the named button of the window, then runs a frame so that the tap takes effect.</summary>
+        static void TapAndStep(GameObject window, string button)
+        {
+            utiles.findChildByName(window, button).SendMessage("OnClick");
+            PlayerLoop.Step();
+        }
+
         static void WaitForFuel(GameObject hud)
         {
-            utiles.findChildByName(hud, "addFuel").SendMessage("OnClick");
-            PlayerLoop.Step();
+            TapAndStep(hud, "addFuel");
             // Taps Button1 of the delivery prompt that the fuel button opened.
-            utiles.findChildByName(GameObject.Find("DeliveryVideoMessage"), "Button1").SendMessage("OnClick");
-            PlayerLoop.Step();
+            TapAndStep(GameObject.Find("DeliveryVideoMessage"), "Button1");
         }
 
         // (without the super deal's, which the top menu schedules on the deal days of the month)
@@ -70,8 +89,7 @@
         /// </summary>
         public new void Dispose()
         {
-            Environment.SetEnvironmentVariable("TZ", m_Zone);
-            TimeZoneInfo.ClearCachedData();
+            SetZone(m_Zone);
             base.Dispose();
         }
 
@@ -136,8 +154,7 @@
                 server.Store.Notify(new JsonObject { ["Message"] = "Welcome to the garage" });
                 server.Store.Notify(new JsonObject { ["Message"] = "New cars in the market" });
                 server.Store.Offer("FJCruiser", "/Offers/FJCruiser.png", new byte[] { 1 });
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-                Config.ProfileServerUrl = null;
+                UseServer(server.Url);
                 try
                 {
                     GameObject top = Garage();
@@ -172,8 +189,7 @@
                 {
                     // Runs even if an assertion fails, so the server address does not reach later
                     // tests.
-                    Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-                    Config.ProfileServerUrl = null;
+                    UseServer(null);
                 }
             }
         }
